Every missile in this barrage skill picks its own random launch moment, so a small barrage can bunch up or leave long gaps. Skill designers need a per-skill setting for a steady, evenly timed barrage over the cast duration. Skills that do not use it must behave as they do today.

OnStartCast loops over attackCount and hands each _CreateOneMissiles coroutine a delay drawn from Random.Range(0.0f, duration). The draws are independent, so nothing keeps two missiles apart. With many missiles the result looks like a shower, but with a few it is uneven: for duration 4 and four missiles, the delays could be 0.1, 0.2, 0.3 and 3.9, which is a burst, a long silence and a straggler. The skill data has no say in this, since OnInit reads no attribute that affects timing within the duration.

I add an optional evenSpacing attribute on the base attribute node, read with ReadAttrInt and treated as on when it is not zero. When it is on, missile i waits duration * i / attackCount. The coroutine already takes its delay as a parameter, so only the choice of delay has to change; how a missile is spawned stays in one place for both modes. Random remains the default, because skills whose XML lacks the attribute should keep their present feel.

I divide by attackCount rather than attackCount - 1. That way the last missile launches one step before the duration ends, so delays stay inside the span the random mode uses, and a single missile gets delay 0 instead of a division by zero. A count of zero never enters the loop. The cast to float keeps the fraction from being truncated to zero. The class comment promises random delays and random order, which no longer holds for every skill, so it has to describe both modes.

With duration 4 and four missiles, evenSpacing="1" gives delays of 0, 1, 2 and 3, always in that order, while the attribute missing or set to 0 still gives four random draws. A test should pin down those four values, the single-missile case giving 0, and the random path being taken when the attribute is absent. Target positions are a separate matter and are not affected by the delay.

@@ -1,8 +1,9 @@
 /*
  * Trigger skill that rains a configured number of area missiles onto random spots within
  * castRadius of castPosition. OnStartCast starts one coroutine per missile on the battle main
- * instance, and each coroutine waits a random delay in [0, duration) before spawning its missile.
- * Missiles therefore land in random order and can overlap in time. Each missile starts at its
+ * instance, and each coroutine waits its own delay before spawning its missile. By default the
+ * delay is random in [0, duration), so missiles land in random order and can overlap in time.
+ * With evenSpacing set in XML they launch in order, duration / count apart. Each missile starts at its
  * target x, 400 beyond the caster's base line in y, heading +y for player 0 and -y otherwise.
  * OnInit reads the count, radius, bullet type and skill point cost from XML.
  */
@@ -19,6 +20,8 @@
     private int attackCount;
     private AttackInfo attackInfo = new AttackInfo();
     private string flyerTypeName = "PositionAOEMissile";
+    // True launches the missiles at equal intervals instead of at random moments.
+    private bool evenSpacing = false;
 
     protected override void OnEndCast()
     {
@@ -29,8 +32,12 @@
     {
         for (int i = 0; i < attackCount; ++i )
         {
-            // Each coroutine draws its own delay, so spawn order is random and not evenly spaced.
-            VS2BattleMain.instance.StartCoroutine(_CreateOneMissiles(UnityEngine.Random.Range(0.0f, duration)));
+            // Even spacing steps through the duration: duration 4 with 4 shots gives delays 0, 1, 2
+            // and 3. Otherwise each missile draws its own delay, so spawn order is random.
+            float delay = evenSpacing
+                ? duration * ((float)i / attackCount)
+                : UnityEngine.Random.Range(0.0f, duration);
+            VS2BattleMain.instance.StartCoroutine(_CreateOneMissiles(delay));
         }
     }
 
@@ -112,6 +119,9 @@
 
         flyerTypeName = VSUtils.ReadAttrStr(skillBaseAttrNode, "bullet", flyerTypeName);
 
+        // Optional: any non-zero value turns even spacing on, and leaving it out keeps random delays.
+        evenSpacing = VSUtils.ReadAttrInt(skillBaseAttrNode, "evenSpacing", 0) != 0;
+
         skillPoint = VSUtils.ReadAttrInt(skillBaseAttrNode, "skillPoint", 0);
 
     }
